The currency class can say that a currency is still in use, but not by what. A screen that has to explain why a currency should not be retired can show only a yes or no, and the user is left to search accounting entries, payables, receivables and taxes by hand. We want to be able to ask a currency how many records of each of those four kinds still refer to it, along with the overall number, taken at one moment. The existing yes or no check and the deactivation must keep behaving exactly as they do today.

The class already knows where a currency can be referenced. The header names four tables, ecriture_comptable, payable, recevable and taxe_s, and EstUtilise answers whether any of them holds the currency id. That answer is a single bool taken from HasRows, so whatever the database finds is reduced to yes or no before it reaches the caller.

The loss of detail is built into how the question is asked. As the comment on EstUtilise explains, the LIMIT 1 applies to the whole union, so at most one row comes back. That is right for a fast check, but the row does not say which table it comes from, and nothing tells how many others there are. Reading more out of that result cannot help; a different query is needed.

Take a currency with id 2 that has three ecriture_comptable rows, one payable row, no recevable row and two taxe_s rows. Today EstUtilise returns true and that is all a screen can work with. With the new method, CompterUtilisations returns NbEcritures 3, NbPayables 1, NbRecevables 0 and NbTaxes 2, with a Total of 6. A user can then be told that the taxes and one payable are the places to look at first.

For a currency with id 5 that nothing refers to, EstUtilise returns false and the new method returns four zeros with a Total of 0. The two answers agree in both cases, and that is the property I care about most: Total is above zero exactly when EstUtilise is true, provided the data does not change between the two calls.

I leave EstUtilise as its own query instead of rewriting it as a test on Total. Counting has to go through every matching row in four tables, and the entries table is probably the largest in an accounting database. The present check stops at the first row, and a caller that only needs a bool should not start paying for numbers it throws away. The price is that the list of tables stands in two queries, so I say in the comment on EstUtilise that a table added to one belongs in the other.

For the counts I use one select with four scalar subqueries. Four separate commands would be as easy to write, but they would cost four round trips, and a payable saved between the second and the third could give a set of numbers that never existed together. One statement also always yields exactly one row, even when every count is zero, so the single Read before the columns are taken is enough and there is no empty case to handle.

A grouped union, with a label per table, is the other obvious shape and would sit closer to the present query. I prefer the scalar form because a table with no match still produces its zero in a fixed column. With grouping, a missing label would have to be turned into a zero in C#, and the labels would become strings that two places have to spell alike.

The result is a small class nested in Devise, with read-only properties filled by its constructor, the same pattern the currency itself follows with IdDevise and IsoCode. A dictionary keyed by table name would be shorter, but it would push database names into the screens and let a misspelled key pass the compiler. I keep display text out of it as well, since the forms already choose between French and English wording themselves.

The counts are long because count(*) comes back from MySQL as a 64-bit integer, and GetInt64 reads it without narrowing. Total adds the four and is computed on demand, so it cannot drift from its parts. It is a number of rows, not of business documents: an invoice can appear as a payable and again through its accounting entries, so I say in the comment that such a case counts more than once.

The question is asked with the object's own IdDevise. A Devise built with id 0, such as the blank entry one of the transfer forms puts at the head of its list, therefore asks about id 0 and should get zeros unless some row really stores that value. EstUtilise presumably behaves the same way for it, so I add no special case. A guard in only one of the two would make them disagree.

DesactiverDevise is the natural moment for this information, but I do not make it refuse. Callers may deactivate a currency that old entries still mention, which is a reasonable thing to do, and blocking that would change a result they get today. I only extend its comment to say that the row is changed whether or not the currency is still referenced, and that a caller who minds should ask first.

Nothing else has to move. The new method opens and closes its connection the way EstUtilise does, including clearing the parameters at the end, and the values are copied into the result object before the connection closes, so the caller never holds a live reader. The header gains a sentence because it describes what the class reports about use, and it would be incomplete otherwise.

A test against a scratch database should put a different number of rows in each table, for instance three, one, none and two, because equal numbers would hide two swapped columns. It should also pin an unused currency at four zeros, check that rows of another currency are not counted, and compare Total above zero with EstUtilise in both situations. Reading the counts should leave the stored currency row untouched, which is worth one more assertion.

@@ -3,7 +3,8 @@
  * construction, so ActiverDevise and DesactiverDevise change only the stored row and leave this
  * object's Activer and account ids as they were. Activation sets both account links and the flag
  * together, and deactivation clears all three together. EstUtilise reports whether any
- * ecriture_comptable, payable, recevable or taxe_s row still refers to the currency.
+ * ecriture_comptable, payable, recevable or taxe_s row still refers to the currency, and
+ * CompterUtilisations gives the number of such rows in each of these four tables.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,45 @@
 {
     public partial class Devise
     {
+        /// <summary>
+        /// Number of rows that refer to a currency, table by table, as they stood when
+        /// CompterUtilisations ran. The values are not refreshed afterwards.
+        /// </summary>
+        public class UtilisationDevise
+        {
+            /// <summary>Rows of ecriture_comptable.</summary>
+            public long NbEcritures { get; }
+
+            /// <summary>Rows of payable.</summary>
+            public long NbPayables { get; }
+
+            /// <summary>Rows of recevable.</summary>
+            public long NbRecevables { get; }
+
+            /// <summary>Rows of taxe_s.</summary>
+            public long NbTaxes { get; }
+
+            /// <summary>
+            /// Sum of the four counts. It counts rows, not documents: an invoice found both in
+            /// payable and in ecriture_comptable counts more than once.
+            /// </summary>
+            public long Total
+            {
+                get
+                {
+                    return NbEcritures + NbPayables + NbRecevables + NbTaxes;
+                }
+            }
+
+            public UtilisationDevise(long nbEcritures, long nbPayables, long nbRecevables, long nbTaxes)
+            {
+                NbEcritures = nbEcritures;
+                NbPayables = nbPayables;
+                NbRecevables = nbRecevables;
+                NbTaxes = nbTaxes;
+            }
+        }
+
         public int IdDevise { get; }
         public string IsoCode { get; }
         public string Symbol { get; }
@@ -98,7 +138,8 @@
 
         /// <summary>
         /// Clears both account links and sets activer to 0, which reverses ActiverDevise in a
-        /// single update.
+        /// single update. The row is changed whether or not other rows still refer to the
+        /// currency, so a caller that minds asks EstUtilise or CompterUtilisations first.
         /// </summary>
         public void DesactiverDevise()
         {
@@ -117,7 +158,8 @@
         /// <summary>
         /// A trailing LIMIT 1 after an unparenthesised UNION ALL applies to the whole union in
         /// MySQL, so at most one row comes back. HasRows is true as soon as any of the four tables
-        /// holds this currency id.
+        /// holds this currency id. CompterUtilisations reads the same four tables, so a table
+        /// added to one query belongs in the other.
         /// </summary>
         public bool EstUtilise()
         {
@@ -134,5 +176,35 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Counts the rows that refer to this currency in each of the four tables EstUtilise looks
+        /// at. One statement reads all four, and it always returns exactly one row, with 0 for a
+        /// table that holds no match. EstUtilise stays the cheaper call when a yes or no is enough.
+        /// </summary>
+        public UtilisationDevise CompterUtilisations()
+        {
+            using (Connexion c = new Connexion(true))
+            {
+                MySqlCommand cmd = c.MySqlCommande;
+                cmd.Parameters.Add("@id", MySqlDbType.Int32).Value = this.IdDevise;
+                // The column order matches the constructor of UtilisationDevise.
+                cmd.CommandText = "select (select count(*) from ecriture_comptable where iddevise = @id), " +
+                    "(select count(*) from payable where iddevise = @id), " +
+                    "(select count(*) from recevable where iddevise = @id), " +
+                    "(select count(*) from taxe_s where iddevise = @id);";
+                cmd.Connection.Open();
+                MySqlDataReader sdr = cmd.ExecuteReader();
+                sdr.Read();
+                UtilisationDevise utilisation = new UtilisationDevise(
+                    sdr.GetInt64(0),
+                    sdr.GetInt64(1),
+                    sdr.GetInt64(2),
+                    sdr.GetInt64(3));
+                cmd.Connection.Close();
+                cmd.Parameters.Clear();
+                return utilisation;
+            }
+        }
     }
 }
